An operator can change the fire point of the selected output action before sending it. If a fresh output action list for the same cue arrives in between, the change silently disappears, and sending then sends the old value back. An unsent fire point should survive such lists until the operator sends it, drops it, deletes the action or moves to another cue. The operator should also be able to see that the selected action has an unsent fire point, and to return to the received value. Choosing a value and sending it straight away must work as it does today.

The setter of SelectedActionFirePoint writes the chosen value directly into selectedActionLatest.OutputActionFirePoints, which is the list that came from the network. That object holds two different things at once: what the cue is known to hold, and what the operator would like it to hold. Nothing records which entries are which.

The loss follows from OnConfigReceived. It replaces selectedActionLatest with the new message whenever an OutputActionsListValueEventArgs arrives, whatever cue the message is for. The edit lived only inside the old object, so it goes with it. SendFirePoint makes this worse, because it sends whatever the getter returns at that moment. The operator believes the new value went out, while the command repeats the old one.

Take SelectedActionIndex 2 and a received list whose fire points are Overlap and Overlap. The operator picks another value, call it X, so position 1 of the cached list becomes X. Then another list for the same cue arrives, still saying Overlap and Overlap, perhaps because a different action was armed. At present the getter now returns Overlap, and SendFirePoint sends position 1 with Overlap. With the new code the getter still returns X and SendFirePoint sends position 1 with X.

The root of it is the shared storage, so I keep unsent edits in their own dictionary, unsentFirePoints, keyed by the zero-based position that the fire points already use. The getter looks there first and falls back to the received list. The existing lock covers both, since each decision about an edit also concerns the list it was made against.

One alternative is to copy edited entries from the old list into the new one when a list arrives. That cannot work without knowing which entries were edited, because an old entry may differ simply because the network changed it. Another is to send from the setter at once. That removes the window, but it also removes the deliberate step between choosing and sending, and the setter's own comment says nothing reaches the network until SendFirePoint. I leave that rule alone.

The setter compares the new value with the received one. If they are equal the edit is removed, otherwise it is stored. Going back to the received value by hand therefore leaves nothing unsent, and a control that writes back the value it has just shown does not create a false edit. With no cached list the value is still dropped and PropertyChanged is still raised, so that case behaves as before.

Sending needs some care about what is shown afterwards. If I only removed the edit, the getter would fall back to the old received value until the network answered, and the display would jump back and forth. Today the sent value stays in the cached list until the next one arrives. I keep that by moving the edit into the cached list once the command has been sent. From then on the next list decides, as it does now. The command goes out before the bookkeeping, so if Send throws, the edit is still there to try again.

An edit belongs to a cue as well as to a position. When a list arrives whose CueUniqueId differs from the cached one, position 1 means a different action, and carrying X over would be wrong. So the dictionary is cleared inside the same lock that swaps the list. For example, X set at position 1 and then a list for another cue with Overlap there gives Overlap both before and after this change. Comparing the two messages' ids is safer than looking at SelectedCueId, which is only updated later through UpdateUI.

Deletion is the other case where a surviving edit could do harm. ApplyCurrentSettings sends a delete when the type is Unknown or None. Today the edited fire point would go with the next list. If it now outlived the action, it could attach itself to whatever is configured in that slot next. So the delete branch drops the unsent value too. I do not drop edits merely because a list has no action at that position, since someone may choose the fire point before applying a new action there.

Because an edit no longer vanishes by itself, the operator needs to see it and to be able to abandon it. HasUnsentFirePoint answers for the selected action, and DiscardFirePoint removes the edit and announces both properties so that a bound control reads the received value again. With no selection the position is -1, which is never a key because the setter returns early at index 0. Both members therefore need no special case. SendFirePoint with no selection still sends position -1 with Overlap.

Notifications are the less obvious part. HasUnsentFirePoint can change when the value is set, sent or discarded, but also when a list for another cue clears the edits or when a different slot is selected. For a list I raise it after SelectedCueId is assigned, on the same UpdateUI path. For a slot change I raise it at the end of RefreshSelectedActionProperties, after the lock is released. The base class probably calls that method when the selection moves, which should be checked. Other view models in the program set SelectedActionIndex, and one listens to PropertyChanged on the instance. It will now receive one more property name, and it probably filters by name, but that is worth a look too.

If the network itself arrives at X while X is still unsent, the edit stays marked until it is sent, discarded or chosen again. I could prune it on arrival, but that means indexing the new list at every edited position inside the message handler, and a shorter list could then throw there. An edit left marked is harmless: sending it repeats a value the cue already has.

A narrow window remains that I do not try to close. A list for another cue is cached before SelectedCueId follows it, so a send in between pairs the old cue id with the new list's value. That exists today and concerns the order of those two steps, not where edits are kept.

Tests should pin down the sequence first: receive, set, receive again for the same cue, then check the getter and the command that goes out. After that come a list for another cue, discard, delete, setting the received value back, and set followed by send with no list between. The last one guards existing use: one command with the chosen value, the getter still returning it, and HasUnsentFirePoint false. Since the instance registers real assigner controls, such a test probably needs a stand-in assigner or a way to raise DisplayChanged.

@@ -7,6 +7,8 @@
  * build command messages from the current properties and send them on the same control. A second
  * control delivers live GPO states for all ports, which are matched to the selected action's
  * routing source.
+ * Fire-point edits that have not been sent yet are kept apart from the cached list, in
+ * unsentFirePoints, so a new list for the same cue does not undo them.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -60,8 +62,8 @@
         private readonly AutoEventAssignerControl liveAssigner;
 
         /// <summary>
-        /// Guards selectedActionLatest. The refresh methods take it again while already holding it,
-        /// which C# lock allows on the same thread.
+        /// Guards selectedActionLatest and unsentFirePoints. The refresh methods take it again
+        /// while already holding it, which C# lock allows on the same thread.
         /// </summary>
         private readonly object selectedActionLatestLock = new object();
         /// <summary>
@@ -69,6 +71,12 @@
         /// arrives.
         /// </summary>
         private OutputActionsListValueEventArgs selectedActionLatest;
+        /// <summary>
+        /// Fire points chosen for the cached cue but not sent yet, by zero-based action position.
+        /// An entry is only added while a list is cached, and all entries go when a list for
+        /// another cue arrives.
+        /// </summary>
+        private readonly Dictionary<int, CueOutputActionFirePoint> unsentFirePoints = new Dictionary<int, CueOutputActionFirePoint>();
         private GpiStatesListValueEventArgs latestLiveGpiStates;
         /// <summary>
         /// Backing list for SelectedActionGpoMode, one mode per slot.
@@ -130,9 +138,11 @@
         }
 
         /// <summary>
-        /// The getter falls back to Overlap when nothing is selected or no list has arrived. The
-        /// setter changes only the cached list and raises PropertyChanged; nothing reaches the
-        /// network until SendFirePoint.
+        /// The getter prefers an unsent edit over the received value, and falls back to Overlap
+        /// when nothing is selected or no list has arrived. The setter records an unsent edit, or
+        /// drops the existing one when the value equals the received one, and raises
+        /// PropertyChanged; nothing reaches the network until SendFirePoint. An unsent edit stays
+        /// through new lists for the same cue.
         /// </summary>
         public CueOutputActionFirePoint SelectedActionFirePoint
         {
@@ -148,6 +158,11 @@
                 OutputActionsListValueEventArgs saveActionSettings;
                 lock (selectedActionLatestLock)
                 {
+                    if (unsentFirePoints.TryGetValue(actionIndex - 1, out CueOutputActionFirePoint unsentFirePoint))
+                    {
+                        return unsentFirePoint;
+                    }
+
                     saveActionSettings = selectedActionLatest;
                 }
 
@@ -173,21 +188,93 @@
                     {
                         // With no cached list the value is dropped, but PropertyChanged is still
                         // raised, so bindings re-read the getter and get Overlap.
-                        selectedActionLatest.OutputActionFirePoints[actionIndex - 1] = value;
+                        if (selectedActionLatest.OutputActionFirePoints[actionIndex - 1] == value)
+                        {
+                            // Back at the received value, so there is nothing left to send.
+                            unsentFirePoints.Remove(actionIndex - 1);
+                        }
+                        else
+                        {
+                            unsentFirePoints[actionIndex - 1] = value;
+                        }
                     }
                 }
 
                 OnPropertyChanged(nameof(SelectedActionFirePoint));
+                OnPropertyChanged(nameof(HasUnsentFirePoint));
             }
         }
 
         /// <summary>
         /// Sends whatever the getter now returns, so the setter must run first. The index is
-        /// zero-based; with no selection it is -1 and the fire point is Overlap.
+        /// zero-based; with no selection it is -1 and the fire point is Overlap. A sent edit moves
+        /// into the cached list and no longer counts as unsent, so it stays on display until the
+        /// next list arrives and that list decides.
         /// </summary>
         public void SendFirePoint()
         {
-            configAssigner.Send(new SetOutputActionFirePointValueEventArgs(SelectedCueId, SelectedActionIndex - 1, SelectedActionFirePoint));
+            var actionPosition = SelectedActionIndex - 1;
+            var firePoint = SelectedActionFirePoint;
+
+            // Sent first, so that the edit is still held if sending throws.
+            configAssigner.Send(new SetOutputActionFirePointValueEventArgs(SelectedCueId, actionPosition, firePoint));
+
+            bool wasUnsent;
+            lock (selectedActionLatestLock)
+            {
+                wasUnsent = unsentFirePoints.Remove(actionPosition);
+
+                if (wasUnsent)
+                {
+                    // Edits exist only while a list is cached, so the list is not null here.
+                    selectedActionLatest.OutputActionFirePoints[actionPosition] = firePoint;
+                }
+            }
+
+            if (wasUnsent)
+            {
+                OnPropertyChanged(nameof(HasUnsentFirePoint));
+            }
+        }
+
+        /// <summary>
+        /// True while the selected action has a fire point that was chosen but neither sent nor
+        /// discarded. With no selection the position is -1, which is never a key, so the result is
+        /// false.
+        /// </summary>
+        public bool HasUnsentFirePoint
+        {
+            get
+            {
+                var actionPosition = SelectedActionIndex - 1;
+
+                lock (selectedActionLatestLock)
+                {
+                    return unsentFirePoints.ContainsKey(actionPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsent fire point of the selected action, so that SelectedActionFirePoint
+        /// returns the received value again. Sends nothing, and does nothing when there is no
+        /// unsent edit.
+        /// </summary>
+        public void DiscardFirePoint()
+        {
+            var actionPosition = SelectedActionIndex - 1;
+
+            bool wasUnsent;
+            lock (selectedActionLatestLock)
+            {
+                wasUnsent = unsentFirePoints.Remove(actionPosition);
+            }
+
+            if (wasUnsent)
+            {
+                OnPropertyChanged(nameof(SelectedActionFirePoint));
+                OnPropertyChanged(nameof(HasUnsentFirePoint));
+            }
         }
 
         /// <summary>
@@ -315,9 +402,9 @@
         }
 
         /// <summary>
-        /// Unknown and None send a delete for the selected action. Midi, Gpo and Event send a set
-        /// built from the current editing properties, not from the cache. Any other type sends
-        /// nothing.
+        /// Unknown and None send a delete for the selected action and drop its unsent fire point.
+        /// Midi, Gpo and Event send a set built from the current editing properties, not from the
+        /// cache; an unsent fire point is left for SendFirePoint. Any other type sends nothing.
         /// </summary>
         public override void ApplyCurrentSettings()
         {
@@ -326,6 +413,9 @@
                 case OutputActionType.Unknown:
                 case OutputActionType.None:
                     configAssigner.Send(BuildActionCmdEventArgsForSelectedAction(new OutputActionCmdDataDelete()));
+                    // Otherwise the edit would outlive the action and attach itself to the next
+                    // one configured in this slot.
+                    DiscardFirePoint();
                     break;
                 case OutputActionType.Midi:
                     configAssigner.Send(BuildActionCmdEventArgsForSelectedAction(new OutputActionCmdDataSet(RefreshMidiOutputActionForSelectedAction())));
@@ -397,6 +487,10 @@
                         break;
                 }
             }
+
+            // Unsent fire points are kept per slot, so the answer can differ for the action now
+            // shown.
+            OnPropertyChanged(nameof(HasUnsentFirePoint));
         }
 
         /// <summary>
@@ -587,8 +681,9 @@
 
         /// <summary>
         /// A matching payload replaces the cache under the lock, and its cue id is then applied to
-        /// SelectedCueId through UpdateUI. Any other payload is logged and the cache keeps its
-        /// previous list.
+        /// SelectedCueId through UpdateUI. Unsent fire points are kept when the list is for the
+        /// same cue as the cached one and dropped when it is for another. Any other payload is
+        /// logged and the cache keeps its previous list.
         /// </summary>
         private void OnConfigReceived(object sender, ValueEventArgs e)
         {
@@ -598,12 +693,19 @@
             {
                 lock (selectedActionLatestLock)
                 {
+                    if (selectedActionLatest != null && selectedActionLatest.CueUniqueId != outputActions.CueUniqueId)
+                    {
+                        // The same positions now mean the actions of a different cue.
+                        unsentFirePoints.Clear();
+                    }
+
                     selectedActionLatest = outputActions;
                 }
 
                 UpdateUI(() =>
                 {
                     SelectedCueId = outputActions.CueUniqueId;
+                    OnPropertyChanged(nameof(HasUnsentFirePoint));
                 });
             }
             else
